Finishing or reverting a pending save in the transactional storage manager means giving the same details twice. Whoever runs an insert, update or delete has to hold on to the id, container and position, for an update also the old container and position, and hand them over again in exactly the right order for whichever outcome occurs. A mix-up between old and new still compiles. It should be possible to state these details once and later either complete or undo that one operation with just the transaction. Existing implementations and callers must keep working unchanged.

The interface describes a two-way ending for each kind of write. An insert, an update or a delete is either settled through its Complete member or reverted through its Undo member, and both ask for the same facts. For a delete that is containerID, position and dbState in both signatures. For an insert an id comes on top, and for an update there are ext, id, the new pair of container and position, and the old pair. Nothing in the interface ties the two endings of one operation together.

The cause of the awkwardness is that this link lives only in the caller's head. At the moment of the write, the caller knows the values. Which ending applies is known later, probably in a different branch or in an error handler, so the values have to be carried there in loose variables and listed a second time. The update is the worst case, because containerID and oldContainer are both int, and position and oldPosition are both string. The compiler cannot tell the pairs apart.

Take an update of id 12 that moves an object from container 3, position "A7", to container 4, position "B1". Today the settling call is CompleteUpdate(ext, 12, 4, "B1", 3, "A7", dbState). If the error branch passes 3, "A7", 4, "B1" to the undo member instead, it compiles and hands the implementation an undo in which old and new are reversed. With the new type, the caller builds one object from ext, 12, 4, "B1", 3, "A7", and both Complete(dbState) and Undo(dbState) forward precisely those values in that order. A swap at construction is still possible, but then both endings agree, and there is a single place to check.

So I want a small object that stands for one pending operation. PendingStorageOperation holds two delegates, one for settling and one for reverting, and three factory methods fill them, one each for insert, update and delete. The factories take their arguments in the order the interface members already use, minus the transaction, so moving an existing call over is mechanical. The constructor is private, which means a settling delegate for one kind can never be paired with a reverting delegate for another.

The obvious alternative is to put such methods on ITransactionalStorageManager itself, or to change its members to take a combined argument. Either would force every implementation to change, and the signatures here have to stay as they are. A separate class that only calls the existing members leaves the interface's contract untouched. Three subclasses instead of delegates would also work, but each would need its own fields and constructor merely to forward the same values, which is a lot of text for no gain in behaviour.

The transaction is deliberately not captured. Every member of the interface takes dbState per call, and whether the same Transaction object is still the right one when an operation is reverted is something only the caller can judge. Passing it to Complete and Undo keeps that decision where it is today. The prepare step stays outside as well: it runs before the write, and for an insert the id probably does not exist yet at that point, so there would be nothing to hold on to.

I also do not make the object remember whether it has been used. It would be tempting to forbid an undo after a completion, but the interface states no such rule, and a completed save may well have to be reverted when the surrounding transaction fails afterwards. Complete returns the StorageResult of the underlying member as it is, without interpreting it, and exceptions from either member pass straight through. The captured ext is a reference, so if the caller alters that object between construction and the ending, the implementation sees the altered state, just as it would when the same reference is passed directly.

Two smaller things follow. Func and Action need the System namespace, so the file gets a using directive for it. The comments on the three Complete members each gain a remark pointing to the matching factory, because someone reading those signatures is the person who would otherwise start collecting loose variables. The remarks are in German like the rest of the comments, and they change nothing for implementers.

A test should use a recording implementation of the interface. For each kind it builds the pending operation, calls Complete and Undo with a transaction, and checks that the matching member received every value in its proper position; distinct values such as 4 and "B1" against 3 and "A7" are essential for the update. It should also pin that the returned StorageResult is the one the member gave, that building the object alone calls nothing on the manager, and that an undo after a completion still reaches the implementation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace de.syriRia.Common.Database
 {
 	/// <summary>
@@ -28,6 +30,7 @@
 		/// <param name="position">The position.</param>
 		/// <param name="dbState">The db state.</param>
 		/// <returns></returns>
+		/// <remarks><see cref="PendingStorageOperation.ForInsert"/> hält diese Angaben auch für <see cref="UndoInsert"/> fest.</remarks>
 		StorageResult CompleteInsert (int id, int containerID, string position, Transaction dbState);
 
 		/// <summary>
@@ -41,6 +44,7 @@
 		/// <param name="oldPosition">The old position.</param>
 		/// <param name="dbState">The db state.</param>
 		/// <returns></returns>
+		/// <remarks><see cref="PendingStorageOperation.ForUpdate"/> hält diese Angaben auch für <see cref="UndoUpdate"/> fest.</remarks>
 		StorageResult CompleteUpdate (object ext, int id, int containerID, string position, int oldContainer, string oldPosition, Transaction dbState);
 
 		/// <summary>
@@ -50,6 +54,7 @@
 		/// <param name="position">The position.</param>
 		/// <param name="dbState">The db state.</param>
 		/// <returns></returns>
+		/// <remarks><see cref="PendingStorageOperation.ForDelete"/> hält diese Angaben auch für <see cref="UndoDelete"/> fest.</remarks>
 		StorageResult CompleteDelete (int containerID, string position, Transaction dbState);
 
 		/// <summary>
@@ -81,4 +86,62 @@
 		/// <param name="dbState">The db state.</param>
 		void UndoDelete (int containerID, string position, Transaction dbState);
 	}
+
+	/// <summary>
+	/// Noch ausstehende Sicherung, welche mit denselben Angaben entweder aufgeklärt oder rückgängig gemacht wird.
+	/// </summary>
+	public sealed class PendingStorageOperation
+	{
+		private readonly Func<Transaction, StorageResult> complete;
+		private readonly Action<Transaction> undo;
+
+		private PendingStorageOperation (Func<Transaction, StorageResult> complete, Action<Transaction> undo)
+		{
+			this.complete = complete;
+			this.undo = undo;
+		}
+
+		/// <summary>
+		/// Hält die Angaben eines Inserts fest.
+		/// </summary>
+		public static PendingStorageOperation ForInsert (ITransactionalStorageManager manager, int id, int containerID, string position)
+		{
+			return new PendingStorageOperation (dbState => manager.CompleteInsert (id, containerID, position, dbState),
+				dbState => manager.UndoInsert (id, containerID, position, dbState));
+		}
+
+		/// <summary>
+		/// Hält die Angaben eines Updates fest.
+		/// </summary>
+		public static PendingStorageOperation ForUpdate (ITransactionalStorageManager manager, object ext, int id, int containerID, string position, int oldContainer, string oldPosition)
+		{
+			return new PendingStorageOperation (dbState => manager.CompleteUpdate (ext, id, containerID, position, oldContainer, oldPosition, dbState),
+				dbState => manager.UndoUpdate (ext, id, containerID, position, oldContainer, oldPosition, dbState));
+		}
+
+		/// <summary>
+		/// Hält die Angaben eines Deletes fest.
+		/// </summary>
+		public static PendingStorageOperation ForDelete (ITransactionalStorageManager manager, int containerID, string position)
+		{
+			return new PendingStorageOperation (dbState => manager.CompleteDelete (containerID, position, dbState),
+				dbState => manager.UndoDelete (containerID, position, dbState));
+		}
+
+		/// <summary>
+		/// Klärt die noch ausstehende Sicherung auf.
+		/// </summary>
+		public StorageResult Complete (Transaction dbState)
+		{
+			return complete (dbState);
+		}
+
+		/// <summary>
+		/// Macht die Operation rückgängig.
+		/// </summary>
+		public void Undo (Transaction dbState)
+		{
+			undo (dbState);
+		}
+	}
 }
